QualifiedDisplayName always puts an underscore between the category and the display name, so a label shown to people reads like an identifier, for example "Pipe_Nominal Size". Code that wants a more readable label has to rebuild it by hand and repeat the empty-category rule. Whoever creates a categorized property should be able to choose the text that stands between the two parts of the display label, and to read that choice back from the property later. Properties created without a choice must keep the underscore, and QualifiedName must stay as it is.

QualifiedDisplayName returns the bare DisplayName when Category is null or empty, and otherwise returns Category, a literal "_" and DisplayName glued together. The header comment describes the same underscore rule for QualifiedName. For a name that works as a key this is sensible, because an underscore is a safe joining character. For a display name it is a poor fit: the text is meant for people, it may well contain spaces, and the underscore is written straight into the getter, so nobody who creates a property has a say in it.

The consequence is easy to see with a concrete property. With category "Pipe" and display name "Nominal Size", the present getter gives "Pipe_Nominal Size". A grid header or a tree label would rather show "Pipe / Nominal Size" or "Pipe: Nominal Size". Getting there today means reading Category and DisplayName separately and repeating the check for a missing category. Replacing underscores in the finished string is no better, since a category or display name may contain an underscore of its own.

I want the separator to belong to the property object and to be given at construction. The constructor already takes the name, display name, category and column name there, and it already has an optional last argument, dataType, where null stands for a default. A further optional argument, displaySeparator, follows that pattern exactly: null means the default, and the assignment uses the same conditional form as the one for _dataType. The value goes into a readonly field, so a label cannot change its shape halfway through the life of the object.

The obvious alternative is a settable property, as the header describes for the read-only flag and the description. I prefer not to do that. If some code uses the qualified display name to look something up, which I would still have to check, a label that shifts after creation would be a nasty surprise. A method that takes the separator on each call is another possibility, but then every consumer has to know the right separator, and anything that simply reads or binds to QualifiedDisplayName would not benefit at all.

QualifiedName deliberately stays out of this. It is the identifier-like form, and saved settings or lookups probably rest on it, so making its underscore adjustable would invite mismatches for no gain in readability. Since the two properties will no longer follow one shared rule, the header comment has to be reworded: it currently says that both join with an underscore. Short summaries on the two qualified properties also make the difference clear to someone who only reads one of them.

Existing callers matter most. The new argument comes last and is optional, so source that passes five or six arguments still compiles and gets the underscore. The constructor signature itself does change, though, so an assembly built against the old one needs a rebuild, and code that finds the constructor by its exact parameter list through reflection would need adjusting. Both are probably rare for a small descriptive class like this, and a separate overload to cover them would add a second constructor for little use.

There are a few edge cases to settle. A null separator falls back to the underscore, so callers can forward an unset option without a check of their own. An empty separator is a real choice and is used as given, which joins the two parts directly; treating it as missing would take away a legitimate result. Spaces are not trimmed, because " / " only reads well with them. When the category is null or empty the separator does not appear at all, since the existing check still returns DisplayName first.

Under the new getter, the "Pipe" and "Nominal Size" property built with " / " gives "Pipe / Nominal Size", while the same property built without a separator, or with null, still gives "Pipe_Nominal Size". With an empty category both give just "Nominal Size", as they do now. I also expose the choice through a read-only DisplaySeparator property, so that code building a longer label, or creating a similar property, can use the same text. It reports the underscore when nothing was chosen, never null.

A test should pin down the default first: construct with five arguments and again with an explicit data type, and expect the underscore in both cases. Then it should cover a custom separator with surrounding spaces, a null one, an empty one, and a custom one combined with a null and an empty category. One more assertion should check that QualifiedName on a property with a custom separator still uses the underscore, because that is the boundary a later change is most likely to blur.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed description of one property: its name, display name, category, column name and
- * data type, plus a read-only flag and a description that can change later. QualifiedName and
- * QualifiedDisplayName join the category and a name with an underscore, or return the bare name
- * when the category is null or empty.
+ * data type, plus a read-only flag and a description that can change later. QualifiedName joins
+ * the category and the name with an underscore. QualifiedDisplayName joins the category and the
+ * display name with a separator that can be chosen at construction and is an underscore when none
+ * is given. Both return the bare name when the category is null or empty.
  */
 namespace FenroNor.ElriTor
 {
@@ -18,6 +19,16 @@
 
         private readonly string m_columnName;
 
+        /// <summary>
+        /// Stands between category and display name when the constructor is given no separator.
+        /// </summary>
+        private const string DefaultDisplaySeparator = "_";
+
+        /// <summary>
+        /// Never null: the constructor replaces a null separator with DefaultDisplaySeparator.
+        /// </summary>
+        private readonly string m_displaySeparator;
+
         private bool m_readOnly;
 
         private string m_description;
@@ -28,8 +39,13 @@
         /// </summary>
         private readonly Type _dataType = typeof(string);
 
+        /// <summary>
+        /// A null dataType means string. A null displaySeparator means an underscore; any other
+        /// value, an empty one included, is used exactly as given and is not trimmed, so " / "
+        /// keeps its spaces. The separator affects QualifiedDisplayName only.
+        /// </summary>
         public CategorizedProperty(string name, string displayName, string category, string columnName, bool
-            readOnly, Type dataType = null)
+            readOnly, Type dataType = null, string displaySeparator = null)
         {
             this.m_name = name;
             this.m_displayName = displayName;
@@ -37,6 +53,7 @@
             this.m_columnName = columnName;
             this.m_readOnly = readOnly;
             this._dataType = dataType != null ? dataType : typeof(string);
+            this.m_displaySeparator = displaySeparator != null ? displaySeparator : DefaultDisplaySeparator;
         }
 
         public string Name => this.m_name;
@@ -51,6 +68,14 @@
 
         public string Description { get => this.m_description; set => this.m_description = value; }
 
+        /// <summary>
+        /// The text that QualifiedDisplayName puts between category and display name.
+        /// </summary>
+        public string DisplaySeparator => this.m_displaySeparator;
+
+        /// <summary>
+        /// The identifier form. It always joins with an underscore, whatever DisplaySeparator is.
+        /// </summary>
         public string QualifiedName
         {
             get
@@ -66,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The form meant for people. It joins with DisplaySeparator, which is left out together
+        /// with the category when the category is null or empty.
+        /// </summary>
         public string QualifiedDisplayName
         {
             get
@@ -75,7 +104,9 @@
                     return this.DisplayName;
                 }
 
-                return this.Category + "_" + this.DisplayName;
+                // Example: category "Pipe", display name "Nominal Size" and separator " / " give
+                // "Pipe / Nominal Size".
+                return this.Category + this.DisplaySeparator + this.DisplayName;
             }
         }
 
